Saving the employee edit form stores whatever the body lists, so a permission group, work group or department-and-position pair sent twice becomes two identical rows. The change log also records the repeats. Saving should keep each selection once, in the order first sent, for all three lists. Duplicate memberships and employee rows only clutter the data and the audit trail.

Put deletes every existing membership and employee row for the user and then inserts one row per entry in the body. A comment already states the consequence: a permission group repeated in ApiNhomQuyens yields repeated NguoiDungThuocNhomQuyen rows. The same holds for ApiNhomLamViecs and ApiNhanVienChucVus. A form that lets the user add the same picker value twice, or a double-click on an add button, quietly produces duplicate links. The only guard is whatever the client does. SetLog is also handed the raw body, so the logged "new" state shows the repeats too.

I want to normalise the body once, just before SetLog is called. Dropping repeats inside each insert loop would also work, but then the log would still compare against a body full of duplicates. Normalising first means the log and the inserts agree. The rebuilt stored state needs no change, because it comes from the database. For the two group lists I group on Id and keep the first entry of each group. That keeps the order the form sent. For the assignments the key is the pair of ApiPhongBan?.Id and ApiChucVu?.Id. Those are the exact values that end up in PhongBanId and ChucVuId, so two entries count as the same exactly when they would insert the same NhanVien row. Grouping keeps the first entry, so if two entries share an Id but differ in other fields, the row written is unchanged. Only the Id reaches the insert.

Edge cases. A null list stays null because of the ?. before GroupBy, so the later foreach fails exactly as it does today. A null entry inside a list was already a NullReferenceException at item.Id or item.ApiPhongBan. Now it throws a little earlier, at the same kind of access, and still inside the try with the same logging. An assignment with neither department nor position is still kept, once. I am not changing which entries are valid, only how many copies survive. The comment about repeated rows becomes false and has to say that repeats were dropped. The SetLog comment should mention that the body it receives is the de-duplicated one.

Examples. Take ApiNhomQuyens with Ids 3, 3 and 7. Today three membership rows are queued (3, 3, 7). With the new lines two are queued (3, 7), and SetLog sees [3, 7]. Take ApiNhanVienChucVus with pairs (2,5), (2,5) and (2,null). Today three NhanVien rows are queued. Now two are queued, (2,5) and (2,null).

A test should post a body with repeated ids in each of the three lists. It should assert one queued insert per distinct value in first-seen order. It should also check that a body with no repeats queues exactly what it queues today.

@@ -133,8 +133,26 @@
                         apiNhanVienPhongBanChucVu.ApiPhongBan = Mapper.Map<PhongBan, ApiPhongBan>(NDContext.PhongBans.Single(nhanVien.PhongBanId));
                         apiThemNhanViens.ApiNhanVienChucVus.Add(apiNhanVienPhongBanChucVu);
                     }
+                    // The form can send the same permission group, work group or department and
+                    // position pair more than once; only the first of each is kept, in the order
+                    // sent, so the log and the inserts below see every selection once. A missing
+                    // list stays null.
+                    apiThemNhanVien.ApiNhomQuyens = apiThemNhanVien.ApiNhomQuyens?
+                        .GroupBy(x => x.Id)
+                        .Select(g => g.First())
+                        .ToList();
+                    apiThemNhanVien.ApiNhomLamViecs = apiThemNhanVien.ApiNhomLamViecs?
+                        .GroupBy(x => x.Id)
+                        .Select(g => g.First())
+                        .ToList();
+                    // Two assignments are the same when they would store the same PhongBanId and
+                    // ChucVuId on the new NhanVien row.
+                    apiThemNhanVien.ApiNhanVienChucVus = apiThemNhanVien.ApiNhanVienChucVus?
+                        .GroupBy(x => new { PhongBanId = x.ApiPhongBan?.Id, ChucVuId = x.ApiChucVu?.Id })
+                        .Select(g => g.First())
+                        .ToList();
                     // SetLog receives IdNguoiDangNhap, the rebuilt stored state and the incoming
-                    // body, before any change is queued.
+                    // body with repeats dropped, before any change is queued.
                     SetLog(IdNguoiDangNhap, apiThemNhanViens, apiThemNhanVien);
 
                     // From here the changes are only queued, in this order: update the user,
@@ -152,8 +170,8 @@
                     {
                         unitOfWork.Delete(nhanVien);
                     }
-                    // Each listed permission group becomes one new membership row, so a group
-                    // repeated in the body yields repeated rows.
+                    // Each listed permission group becomes one new membership row; repeats were
+                    // dropped above, so each group yields at most one row.
                     foreach (var item in apiThemNhanVien.ApiNhomQuyens)
                     {
                         NguoiDungThuocNhomQuyen nguoiDungThuocNhomQuyens = new NguoiDungThuocNhomQuyen();
